The Trend and Parallel levels of a trend drawing cannot be styled from the property grid. When a level carries either name, its type converter returns an empty property list. The level row therefore expands to nothing, and the user has no way to change how those two lines look.

These levels should expose their appearance settings like any other level. Their value should stay hidden, because the drawing's anchors fix it. Their name should be visible but not editable, because the names identify them. Ordinary levels must behave exactly as they do today.

Today `TrendLevelTypeConverter.GetProperties` asks `TypeDescriptor.GetProperties` for the component's properties and copies them into a new collection. A property is copied only when it passes two nested tests. The first lets everything through except `Value`, which passes only when `trendLevel.IsValueVisible` is true. The second requires `pd.IsBrowsable`, and it also requires the level's name to be neither "Trend" nor "Parallel". That last part sits inside the per-property condition, but it does not depend on the property at all. For a level named "Trend" or "Parallel" every property fails it, and the method returns an empty collection. So the rule does not hide a few unsafe properties. It hides the whole level.

The cause is that one blunt check is doing two different jobs. The intent is probably to protect the two anchor lines from edits that would break them. Their value follows from the drawing's anchor points, so a typed-in value means nothing. Their names are most likely what the drawing tool uses to find them among the levels. Neither reason applies to appearance properties, yet those are hidden as well. I want the rule to say what it means: for anchor levels, drop `Value`, show `Name` read-only, and leave the remaining browsable properties alone.

I am pulling the two names into a static array and adding a small `IsAnchorLevel` helper that uses `Array.IndexOf`. `Array.IndexOf` compares strings with their ordinal `Equals`, the same comparison the old `!=` tests used. A second array lists the properties that stay visible but locked on anchor levels; for now it holds only "Name". The helper is evaluated once before the loop instead of once per property. I also turn the nested ifs into a braced loop with early `continue`s, so each rule reads on its own line. A null level name matches neither entry, as before, and counts as an ordinary level.

To show `Name` without allowing edits, I use `TypeDescriptor.CreateProperty(pd.ComponentType, pd, new ReadOnlyAttribute(true))`. The descriptors here come from `TypeDescriptor.GetProperties`, so they are reflection-based. For those, `IsReadOnly` honours a `ReadOnlyAttribute` in the descriptor's attributes, and a property grid renders the row greyed out. I considered wrapping the descriptor in `PropertyDescriptorExtended`, as `TrendTypeConverter` does for `PriceLevels`. But the only use of that wrapper in this class passes a getter that returns the converted object instead of the property's value, along with a null setter. Whether a null setter makes the row read-only would still need checking. The attribute route is standard `System.ComponentModel` and needs no new import, since the file already uses that namespace.

For anchor levels I hide `Value` regardless of `IsValueVisible`. That flag is most likely about drawing the value text on the chart, not about whether the number can be edited, and the anchors fix the number anyway. For ordinary levels the logic is unchanged: non-browsable properties are skipped, `Value` appears only when `IsValueVisible` is true, and everything else is copied as is.

Example one is an ordinary level named "Upper" with `IsValueVisible` false. Under the current lines its browsable properties are copied except `Value`. Under the new lines the same set comes back in the same order, still without `Value`. With `IsValueVisible` true, both versions include `Value`.

Example two is the level named "Trend". Today it yields an empty `PropertyDescriptorCollection`, not null, because `trendLevel` is not null. With the change it yields every browsable property except `Value`, in the original order. `Name` in that list is a read-only copy, and any appearance settings the type has, probably a stroke, stay editable. "Parallel" behaves the same way.

Edge cases. A user-created level that happens to be named "Trend" or "Parallel" was hidden completely before. It is now treated as an anchor level, so it is partly visible and has a locked name. That follows the same naming rule the code already relied on. A component that is not a `TrendLevel` still returns null, and a null base collection also still returns null; those lines stay as they are. `TrendTypeConverter` needs no change. It only replaces the `PriceLevels` entry with one labeled "Levels" whose getter returns the converted object, and the level rows beneath it are probably expanded through this converter.

The header comment still describes the second converter as filtering by visibility flags and by the level's name. That no longer says what happens to anchor levels, so I am rewriting that sentence. A test should check four things. An ordinary level's property names are identical to what the current filter produces, with `IsValueVisible` both true and false. A "Trend" level's collection is non-empty and contains no `Value`. The `Name` descriptor for a "Trend" level reports `IsReadOnly` true. Its other properties report the same `IsReadOnly` they report on an ordinary level.

@@ -1,8 +1,9 @@
 /*
  * Two type converters decide what a property grid shows for a trend drawing tool and its levels.
  * The first keeps the base properties but swaps the "PriceLevels" entry for a copy relabeled
- * "Levels" in the "Lines" group. The second filters a TrendLevel's properties by visibility flags
- * and by the level's name.
+ * "Levels" in the "Lines" group. The second filters a TrendLevel's properties by visibility flags.
+ * The "Trend" and "Parallel" levels follow the drawing's anchors: their value is never shown and
+ * their name is shown read-only, so that only their appearance can be edited.
  */
 #region Using declarations
 
@@ -54,6 +55,18 @@
 	
 public class TrendLevelTypeConverter : TypeConverter
 {
+	// Levels with these names are the trend line itself and its parallel line. Their position
+	// comes from the drawing's anchors, so only their appearance may be edited.
+	private static readonly string[] anchorLevelNames = { "Trend", "Parallel" };
+
+	// Properties of an anchor level that are shown but may not be changed.
+	private static readonly string[] lockedAnchorProperties = { "Name" };
+
+	private static bool IsAnchorLevel(TrendLevel trendLevel)
+	{
+		return Array.IndexOf(anchorLevelNames, trendLevel.Name) >= 0;
+	}
+
 	public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attrs)
 	{
 		TrendLevel trendLevel		= component as TrendLevel;
@@ -67,10 +80,28 @@
 
 		PropertyDescriptorCollection pdcNew = new PropertyDescriptorCollection(null);
 
+		bool isAnchorLevel = IsAnchorLevel(trendLevel);
+
 		foreach (PropertyDescriptor pd in pdc)
-			if (pd.Name != "Value" || trendLevel.IsValueVisible)
-				if (pd.IsBrowsable && trendLevel.Name != "Trend" && trendLevel.Name != "Parallel")
-					pdcNew.Add(pd);
+		{
+			if (!pd.IsBrowsable)
+				continue;
+
+			if (pd.Name == "Value")
+			{
+				// The value of an anchor level is fixed by the drawing's anchors and is never shown.
+				if (isAnchorLevel || !trendLevel.IsValueVisible)
+					continue;
+			}
+
+			if (isAnchorLevel && Array.IndexOf(lockedAnchorProperties, pd.Name) >= 0)
+			{
+				pdcNew.Add(TypeDescriptor.CreateProperty(pd.ComponentType, pd, new ReadOnlyAttribute(true)));
+				continue;
+			}
+
+			pdcNew.Add(pd);
+		}
 
 		return pdcNew;
 	}
